GenerateGrid gives callers no say over how many ground lines come back, so a long, narrow sketch can produce hundreds of closely spaced lines in one direction, which clutters a drawing or an export. Callers should be able to pass a maximum number of lines per direction as a second argument and get a coarser, still square grid. Limits too small to honour should be rejected. Calls without a limit must return what they return now.

GenerateGrid takes only the sketch, asks GetMeshWidth for one mesh width and hands it straight to AddDeptLines and AddWidthLines. Nothing between those calls looks at how many lines the width implies. The width probably follows the shorter plan side, so a wall-like sketch gets a fine mesh that is then repeated along its whole length. Because one width serves both directions, the shorter side alone decides how dense the result becomes.

I want the limit to act on the mesh width, before either builder runs. Dropping lines after they are built would break the square cells, and stopping a builder early would leave the border open. The builders derive their counts from the width they receive, so a wider mesh keeps both sets consistent without touching them. I double the width until both counts fit, because that keeps the coarser spacing a simple multiple of the one GetMeshWidth picked. The limit belongs in a two-argument overload: the existing callers, an export, a sketch model and the sketch service among them, pass only the sketch, and that form can delegate with int.MaxValue. No grid that could realistically be built reaches that bound, so their lines and order stay the same.

The counts are steps from the center line, not lines, so a count of n means 2n + 1 lines. The limit therefore converts to (maxLinesPerDirection - 1) / 2 steps, and an even limit such as 100 allows 49 steps, or 99 lines. Since half a side is rounded up and one step of margin is added, any side with some length needs at least 2 steps however wide the mesh gets. A limit below 5 would keep the loop doubling without success, so I reject it with an ArgumentOutOfRangeException before the sketch is read.

Take a box 1 wide and 100 deep, and suppose GetMeshWidth yields 0.25. Today half the depth is 200 steps, plus one, so 403 lines run parallel to X and 7 parallel to Y. With a limit of 101, at most 50 steps are allowed. Widths of 0.5 and 1 still need 101 and 51 steps, and 2 needs 26, so the grid ends up with 53 lines parallel to X and 5 parallel to Y. A box 4 by 4 with a width of 0.5 needs 5 steps, or 11 lines each way, and passes through unchanged under the same limit.

One consequence to accept is that the margin step widens with the mesh, so a limited grid can reach further past the sketch than an unlimited one. Tests should pin down that neither direction exceeds the limit for an elongated sketch, that cells stay square and the border closes, that a limit of 5 finishes while 4 throws, and that a generous limit returns the same lines as the one-argument call, starting with the same center line.

@@ -20,8 +20,24 @@
         private const int FloorLineCount = 5;
         private const double Tolerance = 0.001;
 
+        // The line counts round half a side up to whole steps and add one step of margin, so any
+        // side with some length needs at least 2 steps either side of the center line: 5 lines.
+        private const int MinLinesPerDirection = 5;
+
         public static IList<SketchLine> GenerateGrid(Sketch3D sketch3D)
         {
+            return GenerateGrid(sketch3D, int.MaxValue);
+        }
+
+        // Builds the grid with at most maxLinesPerDirection lines parallel to X and as many
+        // parallel to Y. A grid that would exceed the limit gets larger cells, not a smaller area.
+        public static IList<SketchLine> GenerateGrid(Sketch3D sketch3D, int maxLinesPerDirection)
+        {
+            if (maxLinesPerDirection < MinLinesPerDirection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesPerDirection));
+            }
+
             var boundingBox = sketch3D.GetBoundingBox(false);
 
             if (boundingBox.IsEmpty || !boundingBox.HasDimension)
@@ -42,6 +58,15 @@
 
             // One mesh width serves both directions, so the grid cells are square.
             var meshWidth = GetMeshWidth(boundingBox);
+
+            // A direction with n steps either side of the center line has 2 × n + 1 lines. The mesh
+            // width is doubled until both directions fit, which keeps the cells square.
+            var maxSteps = (maxLinesPerDirection - 1) / 2;
+            while (GetWidthLineCount(boundingBox, meshWidth) > maxSteps ||
+                   GetDepthLineCount(boundingBox, meshWidth) > maxSteps)
+            {
+                meshWidth *= 2;
+            }
 
             var grid = new List<SketchLine>();
 
